Contains gives inconsistent answers when the caller's spelling of a key differs from the stored one only in letter case. The session ignores case when it looks up an item, so such a key is reported as present while its value is non-null. Once the stored value is null, the same call says the key is absent. Contains should recognise a key under the same case rule as the session, whatever its value, so that code testing for a key before using it can trust the answer. Keys that really are missing must still be reported as absent, and the comments should state the rule.

Contains answers in two stages. It first asks the session for the value with _innerStorage[keyString] and returns true if the result is not null. A null result is ambiguous, because the session can hold a key whose value is null, so it then walks _innerStorage.Keys and compares each name itself. The two-stage idea is sound. The trouble is that the stages do not agree on what counts as the same key.

The first stage leaves the comparison to the session, whose item collection matches names without regard to case. The second uses keyString.Equals(itemKey), which is ordinal and case-sensitive, and the comment above it even says that the key must match exactly. So the rule that decides whether a key exists depends on whether its value happens to be null. That is an accident of which stage answers, and nobody asking whether a key exists would expect it.

Take a session holding "UserName" with the value "anna". Contains("username") gets "anna" from the lookup and returns true. Now store null under "UserName" and ask again. The lookup gives null, the walk compares "username" with "UserName" by plain Equals, finds no match, and the answer becomes false, although the key is still there. Under the new comparison the walk accepts that pair and the answer is true in both states. Contains("UserName") is true in both states before and after, and a name such as "Other" that matches nothing still finds no match in either stage.

The direction of the fix matters. I could make both stages case-sensitive, but then Contains would deny keys that a read through the session finds, and callers that get true today for a differently cased key with a value would start getting false. The wrapper exists to present the session as it is, so the walk should adopt the session's rule. That only widens the answer in the one case that is wrong now.

For the comparison itself I choose StringComparison.InvariantCultureIgnoreCase. As far as I know, the framework's session item collection is built on a case-insensitive invariant-culture comparer, so this is the closest match. OrdinalIgnoreCase would agree for plain ASCII names but could differ for some accented or composed characters, which would leave a smaller version of the same mismatch. Lower-casing both strings would allocate for every key and, with the current culture, would bring in surprises such as the Turkish i. I put the choice in a private constant, KeyComparison, with a comment saying why it has that value, because the reason is not obvious from the comparison alone.

I keep the initial value lookup. It answers the common case without walking the keys, and it lets the session's own comparison decide whenever there is a value to find. The walk stays as the fallback for stored nulls. A null name in the key list, if one ever turned up, is harmless: the static string.Equals simply reports it as different from a non-null keyString, as the instance call does now.

The only visible difference for a caller is that Contains returns true for a differently cased name whose stored value is null. The program wraps context.Session in this class when it builds its own HTTP context, so the change probably reaches code that only knows it has a dictionary. Code that relied on the false answer there would have been relying on the value being null, which seems unlikely but is worth a quick check. The header comment needs a sentence on the case rule, and the remark about exact matching has to go because it becomes untrue.

A test should store null under "UserName" and expect true for "UserName", "username" and "USERNAME", then repeat this with a non-null value and expect the same three answers. It should also check that an unrelated name gives false in both states, so that the wider comparison is shown to accept differences of case and nothing more.

@@ -2,9 +2,10 @@
  * Presents an HttpSessionState as a non-generic IDictionary whose keys must be strings. A null key
  * throws in every member. Non-string keys are handled differently by each member: Contains returns
  * false, Remove does nothing and the getter returns null, while Add and the setter throw
- * ArgumentException. Reads and writes go straight to the wrapped session, so the dictionary always
- * shows its current contents. Enumeration walks the session's keys and looks up each value only
- * when it is read.
+ * ArgumentException. Key names are matched without regard to case, as the session itself does, so
+ * Contains recognises a key in any casing, even when its value is null. Reads and writes go
+ * straight to the wrapped session, so the dictionary always shows its current contents. Enumeration
+ * walks the session's keys and looks up each value only when it is read.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
       /// </summary>
       private HttpSessionState _innerStorage;
 
+      /// <summary>
+      /// The rule by which the session matches key names: invariant culture, case ignored. Names
+      /// taken from the session's key list must be compared with this rule. A plain Equals would
+      /// disagree with what a lookup by the same name finds.
+      /// </summary>
+      private const StringComparison KeyComparison = StringComparison.InvariantCultureIgnoreCase;
+
       public SessionStateDictionary(HttpSessionState innerStorage)
       {
          if (innerStorage == null)
@@ -38,6 +46,10 @@
 
       #region IDictionary Members
 
+      /// <summary>
+      /// Tells whether the session holds the key. The case of the key is ignored, and the answer
+      /// does not depend on whether the stored value is null.
+      /// </summary>
       public bool Contains(object key)
       {
          if (key == null)
@@ -52,8 +64,9 @@
             return false;
          }
 
-         // A non-null value proves the key exists. A null result may mean either a missing key or
-         // a stored null, so the key list is searched next.
+         // A non-null value proves the key exists. The session ignores case in this lookup. A null
+         // result may mean either a missing key or a stored null, so the key list is searched next,
+         // under the same rule.
          if (_innerStorage[keyString] != null)
          {
             return true;
@@ -62,9 +75,9 @@
          // Session state may contain a key with its value set to null.
          foreach (string itemKey in _innerStorage.Keys)
          {
-            // string.Equals compares ordinally and case-sensitively here, so the key must match a
-            // stored key exactly to be found.
-            if (keyString.Equals(itemKey))
+            // The comparison must ignore case like the lookup above. Otherwise a key spelled in
+            // another case would be found while its value is set and lost once the value is null.
+            if (string.Equals(keyString, itemKey, KeyComparison))
             {
                return true;
             }
